The transform helpers only work in one direction. A struct can be read out of a byte image the device sent, but nothing turns a PDU struct back into the bytes the device expects. A struct that sits at some offset inside a larger buffer cannot be read either, because reading always starts at the first byte. IPv4 addresses can be packed into the device's stored form, but a stored value cannot be turned back into dotted text for display. Settings pages that read, change and write back device data need both directions. Existing callers must keep working exactly as they do now.

The class summary says its job is conversions between the device's byte images and the PDU structs. Today only half of that is there. ByteToStruct allocates unmanaged memory of Marshal.SizeOf(t) bytes and copies that many bytes from index 0 of the array. It then marshals the struct out of that memory and frees it in a finally block. ToUInt32 packs a dotted IPv4 address into a uint with the first octet in the lowest byte. Neither has an inverse. Any code that changes a field such as a user role's switchout mask in g_pdu_misc and wants to send it back has to build the byte image some other way. A stored address read from the device cannot be shown in a text box without repeating the bit shifts somewhere else.

The fixed start index of 0 in the Marshal.Copy call is the other gap. A reply that carries a header before the struct, or several structs one after another, has to be sliced into a fresh array before ByteToStruct can read it. The method already knows the size it needs, so taking a start offset costs nothing.

I keep ByteToStruct(byte[], Type) with its exact signature, because SKUTypeModel calls it that way for pdu_feature and PDU_MISC. It becomes a one-line forward to a new overload that takes an offset between the array and the type. The marshalling body moves into that overload unchanged except for the start index. The behaviour at offset 0 is therefore identical to today. That includes the exception when the array is shorter than the struct, since Marshal.Copy still makes that check and I add no guard of my own that could change the exception type.

For the write direction I mirror the read path and do not hand-roll byte packing per field. The structs are declared Pack=1 for marshalling, so Marshal.StructureToPtr into an AllocHGlobal block of Marshal.SizeOf bytes, followed by Marshal.Copy into the managed array, gives exactly the layout that ByteToStruct reads back. I offer two forms. One returns a new array sized to the struct, which is the common case for sending a whole struct. The other writes into a caller's array at an offset and leaves the rest of that array alone, which fits the buffers that hold more than one struct. The array-returning form simply calls the offset form at 0, so there is only one marshalling body to maintain. I pass false for fDeleteOld because the block is freshly allocated and holds no earlier structure whose pointers could be freed. The device structs are probably all inline fields (fixed arrays and values), so there is nothing for DestroyStructure to release. That still has to be checked if a struct with string or pointer fields ever goes through here.

For addresses I add the inverse of ToUInt32. It takes the low byte as the first octet, then shifts by 8, 16 and 24, masking each with 0xFF except the top byte, which needs no mask after a 24-bit shift on a uint. In C# the shift binds tighter than the &, so value >> 8 & 0xFF is the second octet as intended. Formatting unsigned integers through string.Format yields plain decimal digits with no group separators, so the result is the same text the IsValidIPv4 check accepts. I also note the inverse in the ToUInt32 comment and widen the class summary so both stay true.

As an example, ToUInt32("192.168.1.10") is 192 | 168 << 8 | 1 << 16 | 10 << 24. That is 192 + 43008 + 65536 + 167772160, or 167880896. Today nothing turns 167880896 back into text. With the new method the low byte gives 192, the next 168, then 1, and the top byte 10, so the result is "192.168.1.10". ToUInt32("0.0.0.0") gives 0, and 0 gives "0.0.0.0" back. ToUInt32("255.255.255.255") gives uint.MaxValue, which formats back to the same text.

For structs, reading pdu_feature from a buffer where it starts at offset 4 currently means copying to a new array first. With the offset overload it is ByteToStruct(buffer, 4, typeof(...)). An offset whose end runs past the array throws from Marshal.Copy, exactly as a short array does today. Writing a struct into an array that is too short behaves the same way on the write side.

Tests should pin down a few things. A round trip of PDU_MISC through StructToByte and then ByteToStruct must return equal field values, and the byte count must equal Marshal.SizeOf of the type. ByteToStruct at offset 0 must give the same result as the two-argument form. Writing at an offset must leave the bytes before and after the struct untouched. For addresses, ToIPv4String(ToUInt32(s)) must return s for ordinary addresses and for the 0.0.0.0 and 255.255.255.255 ends. The SnmpTrapSettings validation and the mask from updateroleswitchoutletnum are untouched and need no new cases.

@@ -6,7 +6,8 @@
 namespace DX_PCT_Tool.Utils
 {
     /// <summary>
-    /// Conversions between the device's byte images and the PDU structs.
+    /// Conversions both ways between the device's byte images and the PDU structs, and between
+    /// the device's stored IPv4 addresses and their dotted text.
     /// </summary>
     public static class Transform
     {
@@ -15,12 +16,48 @@
         /// </summary>
         public static object ByteToStruct(byte[] bytes, Type t)
         {
+            return ByteToStruct(bytes, 0, t);
+        }
+
+        /// <summary>
+        /// Marshals one Pack=1 struct of type t from the Marshal.SizeOf(t) bytes that start at offset.
+        /// </summary>
+        public static object ByteToStruct(byte[] bytes, int offset, Type t)
+        {
             int size = Marshal.SizeOf(t);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(bytes, 0, buffer, size);
+                Marshal.Copy(bytes, offset, buffer, size);
                 return Marshal.PtrToStructure(buffer, t);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Marshals one Pack=1 struct into a new array of Marshal.SizeOf bytes, the image the device expects.
+        /// </summary>
+        public static byte[] StructToByte(object structure)
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(structure)];
+            StructToByte(structure, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Marshals one Pack=1 struct into bytes from offset on; the rest of the array is left as it is.
+        /// </summary>
+        public static void StructToByte(object structure, byte[] bytes, int offset)
+        {
+            int size = Marshal.SizeOf(structure);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(structure, buffer, false);
+                Marshal.Copy(buffer, bytes, offset, size);
             }
             finally
             {
@@ -70,11 +107,20 @@
 
         /// <summary>
         /// The IPv4 address as the device stores it: the first octet in the lowest byte.
+        /// ToIPv4String turns it back into dotted text.
         /// </summary>
         public static uint ToUInt32(string ipv4)
         {
             byte[] b = IPAddress.Parse(ipv4).GetAddressBytes();
             return (uint)(b[0] | b[1] << 8 | b[2] << 16 | b[3] << 24);
         }
+
+        /// <summary>
+        /// The dotted IPv4 text of an address as the device stores it, the reverse of ToUInt32.
+        /// </summary>
+        public static string ToIPv4String(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", value & 0xFF, value >> 8 & 0xFF, value >> 16 & 0xFF, value >> 24);
+        }
     }
 }
